When a homestead plan holds more wall cells than the limit allows, the failure can name the wrong wall run. The total that trips the limit counts each standing cell once and includes suspended walls. The run to blame is picked from plain run lengths instead, so overlapping runs count twice and suspended walls not at all. The failure should name the first wall run with which the standing cells, suspended ones included, pass the limit. If suspended walls alone pass it, the first wall run is named. Which plans fail, and the words they get, must stay the same.

The limit test in CheckWalls and the choice of which run to blame use two different measures. The test compares standing.Cells with rules.MaxWallCells, and standing is the union of index.Walls and the suspended runs shifted by the founder. The choice then starts again from zero and adds up walls[i].Len in plan order, returning the first index where that sum passes the limit. The first measure is a set of cells and the second is a sum of lengths, so they are bound to agree only when no runs overlap and nothing is suspended.

Overlap pulls the blame too early. Take a limit of 100 and three runs: 60 cells on one row, 50 cells lying wholly inside those 60, and 50 cells on another row. The union is 110 cells, so the plan rightly fails. The present sum goes 60, then 110, and index 1 is named, although that run adds no cell at all. Removing it would leave the plan exactly as far over the limit. The run that really takes the wall past 100 is index 2.

Suspended walls push the blame too late. With the same limit, 50 suspended cells and three separate wall runs of 30, the union is 140. The sum over the wall runs reaches only 90, so the loop finds nothing and the fallback names the last run, index 2. Counting what actually stands, the suspended cells and the first run make 80, and the second run makes 110, so index 1 is the honest answer.

The cure is to pick the index with the same measure that trips the limit. I start from the suspended cells, take the wall runs in plan order, and name the first run whose prefix, joined with the suspended cells, exceeds the limit. RunSet.FromRuns and RunSet.Union already do the distinct counting for the total, so using them for the prefixes keeps one definition of a standing cell. Subtracting overlaps by hand inside the existing loop would mean a second piece of interval arithmetic that could drift from the first.

Building a union for every prefix in turn would be wasteful on a plan with many runs. Adding a run can never shrink a union, so the prefix counts never go down, and the first one over the limit can be found by halving the range. In the overlap example the search tries the first two runs, finds 60, and moves on to index 2. In the suspended example it tries two runs and finds 110, then one run and finds 80, and settles on index 1. This work happens only once a plan has already failed the limit; a plan within it pays nothing extra.

The ends of the range need a decision. With no wall runs, only suspended ones over the limit, the search starts and ends at 0, which matches the index the present fallback gives. If the suspended cells alone exceed the limit and there are wall runs, every prefix is over and the first run is named, where today it is often the last. No single run is really at fault there, but index 0 follows from the same rule and needs no special case. The search assumes the full list is over the limit, since that is why it is called; if index.Walls ever held cells the plan's runs do not, it would still land on the last run, as the fallback does now.

Coordinates have to match for the union to mean anything. The suspended runs are already shifted into world cells, so I keep that set in a local, use it for standing, and pass it on. The helper shifts each wall prefix by the same index.FounderX and index.FounderZ. Mixing shifted and unshifted sets would hide real overlaps between wall and suspended runs and bring the wrong blame back in another form.

For callers, the pass or fail result does not move, because the comparison itself is untouched. The kind stays PieceKind.Wall and the words stay WallFullWords. Only the index can differ, and only for plans with overlapping runs or suspended walls. HomesteadPlacement.Validate is used by the homestead self tests, and any of them that pins an index for such a plan probably needs a look; for separate runs without suspended walls the index is what it was.

The comments should say this too. The file header and the summary of CheckWalls both speak of the limit without saying how the run is chosen, and the inline note about summing lengths becomes false, so it goes. The rule belongs beside the search, along with the reason halving is safe.

A test should pin both examples, expecting indices 2 and 1, and the plain case of runs of 60 and 50 under a limit of 100, which names index 1 before and after. I would add suspended walls over the limit with no wall runs, expecting 0, and the same with several wall runs, also expecting 0. A plan whose raw lengths exceed the limit while its distinct cells do not should never receive WallFullWords.

@@ -2,7 +2,8 @@
  * Checks a homestead plan's walls, gates and cleared tree runs against land ownership, the desk,
  * buildings, strokes, obstacles and props. CheckWalls judges a whole plan in a fixed order: run
  * sanity, the wall-cell limit, each run's ground, each gate, then closed-in ground. It reports the
- * first failure with the kind and index to blame. CheckWallCells and CheckGate answer whether a
+ * first failure with the kind and index to blame. A plan over the wall-cell limit is blamed on the
+ * run that takes its distinct standing cells past it. CheckWallCells and CheckGate answer whether a
  * single edit may be made. StoneWords and OwnsBox are the shared ground and ownership tests,
  * applied after plan runs are shifted by the founder's position.
  */
@@ -24,7 +25,9 @@
 
     /// <summary>The plan's walls, suspended walls and gates: sane runs, under
     /// the wall limit, each stone on ground a wall may take, each gate in
-    /// place, and no ring closed without a gate.</summary>
+    /// place, and no ring closed without a gate. Over the limit, the run named
+    /// is the first with which the standing cells, suspended ones included and
+    /// each counted once, pass it.</summary>
     public static PlacementFailure? CheckWalls(PlacementIndex index, HomesteadPlan plan)
     {
         var rules = index.Context.Rules;
@@ -43,25 +46,11 @@
                     UnknownWords);
         // The cell limit and the gate tests count suspended runs as standing wall, shifted into
         // world cells.
-        var standing = RunSet.Union(new[]
-        {
-            index.Walls, RunSet.FromRuns(suspended, index.FounderX, index.FounderZ)
-        });
+        var suspendedCells = RunSet.FromRuns(suspended, index.FounderX, index.FounderZ);
+        var standing = RunSet.Union(new[] { index.Walls, suspendedCells });
         if (standing.Cells > rules.MaxWallCells)
-        {
-            // To pick the run to blame, lengths are summed in plan order. For example, with a
-            // limit of 100 and runs of 60 and 50, index 1 is named. If the sum never passes the
-            // limit, the last run is named.
-            long counted = 0;
-            for (int i = 0; i < walls.Count; i++)
-            {
-                counted += walls[i].Len;
-                if (counted > rules.MaxWallCells)
-                    return new PlacementFailure(PieceKind.Wall, i, WallFullWords);
-            }
-            return new PlacementFailure(PieceKind.Wall, Math.Max(0, walls.Count - 1),
-                WallFullWords);
-        }
+            return new PlacementFailure(PieceKind.Wall,
+                OverfullRun(index, walls, suspendedCells, rules.MaxWallCells), WallFullWords);
         for (int i = 0; i < walls.Count; i++)
             if (RunWords(index, walls[i]) is { } why)
                 return new PlacementFailure(PieceKind.Wall, i, why);
@@ -124,6 +113,31 @@
         => run.Len > 0 && Math.Abs((long)run.Z) <= 1_000_000_000L
            && Math.Abs((long)run.X0) <= 1_000_000_000L
            && (long)run.X0 + run.Len - 1 <= 1_000_000_000L;
+
+    /// <summary>The index of the first wall run with which the standing cells
+    /// pass the limit, for a plan already known to be over it.</summary>
+    private static int OverfullRun(PlacementIndex index, IReadOnlyList<CellRun> walls,
+        RunSet suspendedCells, long limit)
+    {
+        // The suspended cells stand first, then the wall runs join in plan order, each cell
+        // counted once. For example, with a limit of 100 and runs of 60, 50 inside those 60, and
+        // 50 elsewhere, index 2 is named. Adding a run never lowers the count, so the first run
+        // over the limit can be found by halving. An empty wall list gives 0.
+        int low = 0;
+        int high = Math.Max(0, walls.Count - 1);
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            var counted = RunSet.Union(new[]
+            {
+                suspendedCells,
+                RunSet.FromRuns(walls.Take(middle + 1).ToList(), index.FounderX, index.FounderZ)
+            });
+            if (counted.Cells > limit) high = middle;
+            else low = middle + 1;
+        }
+        return low;
+    }
 
     /// <summary>One wall run's reason it may not stand, or null.</summary>
     private static string? RunWords(PlacementIndex index, CellRun run)
